The two OAuth signature tests each rebuild the expected HMAC-SHA1 signature inline, with their own copy of the same steps: key the HMAC with ASCII bytes, hash the ASCII signature base, Base64-encode it, then escape it. The two copies are already written differently, and every new signing case would need a third copy. The expected-signature calculation should live in one place that both tests share. Each test should still state its own key and signature base literally, and neither test should assert anything less than it does today.

Both facts in this class end with a `using` block that builds an `HMACSHA1` from `Encoding.ASCII.GetBytes` of a key. Inside that block each test hashes the ASCII bytes of a signature base, Base64-encodes the hash, runs `Uri.EscapeDataString` over it and compares the result with what `GenerateSignature` returned. The first test does this in two statements, with a named `expected` local. The second does it in one long nested call, and it also builds its signature base inside the `using` block, even though that string has nothing to do with the HMAC. The recipe is the same in both places. Only the key and the base change, and the layout differs only by accident.

That recipe is the test's own independent model of how an OAuth 1.0 HMAC-SHA1 signature is turned into the string the library hands back. It should be written once, so a reader can check it once. I plan a private static helper that takes the key and the signature base and returns the escaped Base64 HMAC. Each test then ends in a single `Assert.Equal` of that helper's result against `signature`.

I could have the helper take the consumer secret and token secret separately and build the key itself by escaping each and joining them with "&". The code almost invites that, because the comment in the first test describes exactly that rule. I am not doing it. The literal "sec%20ret&" in the first test pins the escaping of the space and the trailing "&" for an empty token secret independently of any code. Computing it with `Uri.EscapeDataString` would weaken that check. Both keys stay as literals at the call sites, and the first test keeps its explanatory comment above the assertion.

For the same reason the signature bases stay where they are. The first test keeps its fully hand-written base, with "%2540" and "%2520" spelled out, because that literal is the real check on double escaping. The second test keeps deriving its base from the returned `url` and `parameters`. That line moves out of the `using` block to just before the assertion, and nothing in it changes.

Behaviour must not change. Take the first test: the key is "sec%20ret&" and the base is the literal "POST&http%3A%2F%2Flocalhost%3A5080…". Today the test computes the HMAC over those bytes, Base64-encodes it, escapes it and compares. With the helper, the same key bytes, the same base bytes and the same Base64-then-escape order produce the identical string. In the second test the key is "secret&tsecret" and the base is "POST&" followed by the escaped "https://example.org/log/", "&" and the escaped parameter string. Again the helper returns exactly what the nested expression returned. The outer escape matters because Base64 output can contain '+', '/' and '='. `Uri.EscapeDataString` turns those into %2B, %2F and %3D, and the helper still applies it in the same position, after encoding.

Nothing outside the class is touched. The helper is private and static, and it uses only `HMACSHA1`, `Encoding.ASCII`, `Convert.ToBase64String` and `Uri.EscapeDataString`, all already used in this file. So no new `using` directive is needed, and `System.Security.Cryptography` stays in use. Disposal also stays correct: the `using` block now sits inside the helper, so the HMAC instance is still released after each calculation.

Each test keeps every assertion it has now: the normalized URL, the sorted parameter string, and an exact comparison of the signature. A reader should be able to see that no expected value was loosened. The keys are still literals, and the first base is still the hand-written string. The only change is that the hashing and encoding steps are shared. A future signing case, such as one with a non-empty token secret and a non-ASCII URL path, then costs one assertion line rather than another copy of the HMAC block.

@@ -33,11 +33,7 @@
                 + "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D1700000000%26oauth_version%3D1.0";
             // The key is the escaped consumer secret, then "&", then the escaped token secret; the
             // token secret is empty here, so the key ends in "&".
-            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes("sec%20ret&")))
-            {
-                string expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
-                Assert.Equal(Uri.EscapeDataString(expected), signature);
-            }
+            Assert.Equal(ExpectedSignature("sec%20ret&", signatureBase), signature);
         }
 
         [Fact]
@@ -52,10 +48,18 @@
             // and verifier take their alphabetical places among the oauth_ names.
             Assert.Equal("comment=c%20&oauth_consumer_key=key&oauth_nonce=2&oauth_signature_method=HMAC-SHA1"
                 + "&oauth_timestamp=1&oauth_token=t%2F%C3%B6%20ken&oauth_verifier=v&oauth_version=1.0&report=r", parameters);
-            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes("secret&tsecret")))
+            string signatureBase = "POST&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(parameters);
+            Assert.Equal(ExpectedSignature("secret&tsecret", signatureBase), signature);
+        }
+
+        // HMAC-SHA1 over the ASCII bytes of the signature base, keyed with the ASCII bytes of key,
+        // then Base64-encoded and escaped once more, which is the form GenerateSignature returns.
+        private static string ExpectedSignature(string key, string signatureBase)
+        {
+            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
             {
-                string signatureBase = "POST&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(parameters);
-                Assert.Equal(Uri.EscapeDataString(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)))), signature);
+                string expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+                return Uri.EscapeDataString(expected);
             }
         }
     }
